When products are rebalanced between rails, the destination is chosen only by how many products it holds. The heaviest rail that still has a free slot is tried first, so a move can push it past 63 A, probably beyond what a single RCCB can protect. Rebalancing should never take a destination rail above 63 A; exactly 63 A is fine. If a rail has no headroom, the next candidate should be tried, and the product stays where it is when none fits. A product without a caliber should also stay put, since its load cannot be checked. The seven-product limit remains.

The rebalancing runs in three passes: from type A/Hi rails to AC rails, among AC rails, and among outdoor rails. In each pass, GetElementToMove picks a product and then walks the other rails of the destination type, ordered from the highest RealCaliberNeeded down. The only question it asks of a destination is whether Value.Count is below ConstantNumberMaximumProductsOnRail. The first rail that passes gets the product.

That order makes the missing check matter. Trying the most loaded rail first is a reasonable way to fill rails up, but it also means the rail closest to its electrical limit is the favourite target. Nothing in the condition looks at what the rail's figure becomes after the move. A rail with few products but large calibers is therefore the most attractive destination and the worst one to add to.

The information needed is already there. RealCaliberNeeded sits on the rail key and is what the candidates are sorted by, and OptimizeRccbCaliber works out the product's weighted caliber as Caliber times UseFactor, with a missing UseFactor counting as 1. It does so only after the destination has been chosen, though. The decision and the bookkeeping should use the same number, so I pull that product into GetWeightedCaliber and call it from both places. Otherwise the check could drift away from the amount that is actually shifted.

The destination test becomes CanReceiveProduct, which takes the rail and the product. It keeps the count limit, then requires RealCaliberNeeded plus the weighted caliber to be at most Caliber63A. I use that existing name rather than a second constant, because the ceiling here should be the same 63 A the caliber rules use; it is probably inherited from the base class. An RCCB above that rating is probably not available from the product lookup, but that lookup lives elsewhere and still has to be checked.

Take an AC destination with four products and RealCaliberNeeded at 55, and a 20 A product with UseFactor 0.5, so 10 A weighted. Today four is below seven, the rail is accepted and its figure goes to 65. With the new test 55 plus 10 exceeds 63, so that rail is passed over. If the next candidate stands at 48 with a free slot, it takes the product and ends at 58. If there is no such candidate, the product stays on its rail and the search goes on to the next product.

The boundary is inclusive. A rail at 58 offered a 10 A product with UseFactor 0.5 reaches exactly 63 and accepts it, as it does today. The same 10 A product without a UseFactor weighs the full 10 A and would give 68, so it is refused. A rail already at 63 refuses any positive load. If a category rule rather than a plain sum has set that 63, the refusal is conservative, but a rail that needs the largest rating is not one I want to load further.

Caliber is nullable, and the current calculation reads Caliber.Value, so a product without one fails as soon as it is chosen for a move. Refusing destinations makes the search go further down the product list than before, and such a product could then be reached where it previously was not. CanReceiveProduct therefore answers false when Caliber has no value. That fits the purpose too: if the load is unknown, nobody can say the move is safe. After that, GetWeightedCaliber only ever receives a product with a caliber from these two callers.

I considered sorting destinations by ascending RealCaliberNeeded instead, so that the lightest rail comes first. That would make overloads rarer without ruling them out, and it would change the result for boards that are fine today. I also considered letting an overloaded origin shed load onto a rail that ends above 63 A but below the origin's starting figure. With an origin at 80 and a destination at 60, moving 10 A leaves both at 70, which is two rails over the limit instead of one. A hard ceiling on the destination is clearer.

Termination is unaffected. A product is recorded in the moved set only when it is returned, so every successful call still uses up one product, and a call in which everything is refused returns null. A refused product is deliberately not recorded, because a later move may free headroom on some rail and it should then be considered again. This check covers moves only: a rail that is already above 63 A before rebalancing can stay there. The constructor does not need to change, so MarketFeatureService can go on building the service through IoCConstruct.

A test should pin down the ceiling on both sides: a move ending at 63 goes through and one ending at 65 does not. It should also cover the fallback to a less loaded rail, a product staying put when every candidate lacks headroom, a full rail of seven still being refused whatever its load, and a product with no caliber remaining on its origin rail without an exception. Checking that the origin and destination figures shift by the weighted amount protects the shared calculation.

@@ -5,8 +5,9 @@
  * category places one product per unit onto rails of at most seven products, and opens a new rail
  * when one is full. Rails live in the base class's ProductsGroupedList, keyed by a rail
  * description whose Order is used as the rail index. Once all RCCB-protected rails are filled,
- * each one is reordered, its needed caliber is worked out, products are moved between rails, and
- * an RCCB is put at the head of the rail. RCBO rails are appended only after that step.
+ * each one is reordered, its needed caliber is worked out, products are moved between rails
+ * without taking a destination rail above 63 A, and an RCCB is put at the head of the rail. RCBO
+ * rails are appended only after that step.
  */
 using DataLayer.Portable;
 using System;
@@ -56,7 +57,7 @@
         private IEnumerable<ApplianceComputingItemViewModel> _appliances = null;
         /// <summary>
         /// Rail capacity. CheckIfNewRailIsNeeded opens a new rail when a rail's product index
-        /// reaches this value, and GetElementToMove treats a destination as full at this count.
+        /// reaches this value, and CanReceiveProduct treats a destination as full at this count.
         /// </summary>
         private const int ConstantNumberMaximumProductsOnRail = 7;
         private const int ConstantCaliber10A = 10;
@@ -142,7 +143,8 @@
         private void OptimizeRccbCaliber()
         {
             // Three passes, each starting a fresh moved set: from type A/Hi rails to AC rails,
-            // between AC rails, and between outdoor rails.
+            // between AC rails, and between outdoor rails. No pass takes a destination rail above
+            // 63 A.
             OptimizeRccbCaliber(ApplianceComputingRailType.RccbTypeAOrHi, ApplianceComputingRailType.RccbTypeAc);
             OptimizeRccbCaliber(ApplianceComputingRailType.RccbTypeAc, ApplianceComputingRailType.RccbTypeAc);       
             OptimizeRccbCaliber(ApplianceComputingRailType.RccbOutdoor, ApplianceComputingRailType.RccbOutdoor);
@@ -171,10 +173,9 @@
                 var originKeyValuePair = ProductsGroupedList.FirstOrDefault(d => d.Key.Order == elementToMove.OriginRailIndex);
                 var destinationKeyValuePair = ProductsGroupedList.FirstOrDefault(d => d.Key.Order == elementToMove.DestinationRailIndex);
                 var railProductGroupModelToMove = elementToMove.RailProductGroupModelToMove;
-                // Weighted caliber, with a missing UseFactor counting as 1. For example, a 20 A
-                // product with UseFactor 0.5 shifts 10 A from the origin rail to the destination
-                // rail. Caliber must have a value here.
-                var productCaliber = railProductGroupModelToMove.Caliber.Value * (railProductGroupModelToMove.Appliance.UseFactor ?? 1M);
+                // The same weighted caliber that CanReceiveProduct checked against the
+                // destination rail is shifted from the origin rail to the destination rail.
+                var productCaliber = GetWeightedCaliber(railProductGroupModelToMove);
 
                 originKeyValuePair.Value.Remove(railProductGroupModelToMove);
                 // Updates the running caliber figures so the next GetElementToMove call sees the
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Returns the ApplianceComputingElementToOptimize that will be moved; which contains the RailProductGroupModel, the origin railIndex and the destination railIndex.
-        /// Returns null if there are no such elements.
+        /// Returns null if there are no such elements, which includes the case where every remaining
+        /// product would overload all the candidate destination rails.
         /// </summary>
         /// <param name="originRailType"></param>
         /// <param name="destinationRailType"></param>
@@ -211,14 +213,15 @@
                     if (IsNotMovableRailProductGroupModel(railProductGroup, keyValuePair.Value)) { continue; }
 
                     // Candidate destinations are the other rails of the destination type, tried
-                    // from the highest RealCaliberNeeded down. The first one holding fewer than
-                    // seven products receives the product.
+                    // from the highest RealCaliberNeeded down. The first one with both a free
+                    // slot and enough caliber headroom receives the product. When none has, the
+                    // product stays and the next one is tried.
                     var processedRailsGroupedByTypeDescending = ProductsGroupedList.Where(pg => pg.Key.RailType == destinationRailType && pg.Key.Order != keyValuePair.Key.Order)
                         .OrderByDescending(pg => pg.Key.RealCaliberNeeded);
 
                     foreach (var railProductGroupDestination in processedRailsGroupedByTypeDescending)
                     {
-                        if (railProductGroupDestination.Value.Count < ConstantNumberMaximumProductsOnRail)
+                        if (CanReceiveProduct(railProductGroupDestination, railProductGroup))
                         {
                             // Records the product before returning it, which is what stops the
                             // same product from being picked again.
@@ -235,6 +238,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the destination rail holds fewer than seven products and its RealCaliberNeeded
+        /// stays within 63 A once the product's weighted caliber is added.
+        /// </summary>
+        /// <param name="destinationRail"></param>
+        /// <param name="railProductGroupModel"></param>
+        /// <returns></returns>
+        private bool CanReceiveProduct(KeyValuePair<ApplianceComputingRailDescription, List<RailProductGroupModel>> destinationRail, RailProductGroupModel railProductGroupModel)
+        {
+            if (destinationRail.Value.Count >= ConstantNumberMaximumProductsOnRail) { return false; }
+
+            // Without a caliber the resulting load cannot be checked, so the product stays where
+            // it is.
+            if (!railProductGroupModel.Caliber.HasValue) { return false; }
+
+            // Exactly 63 A is accepted. For example, a rail at 55 A refuses a product weighing
+            // 10 A, while a rail at 53 A takes it.
+            return destinationRail.Key.RealCaliberNeeded + GetWeightedCaliber(railProductGroupModel) <= Caliber63A;
+        }
+
+        /// <summary>
+        /// Caliber multiplied by the appliance's UseFactor, with a missing UseFactor counting as 1.
+        /// For example, a 20 A product with UseFactor 0.5 weighs 10 A. Caliber must have a value.
+        /// </summary>
+        /// <param name="railProductGroupModel"></param>
+        /// <returns></returns>
+        private decimal GetWeightedCaliber(RailProductGroupModel railProductGroupModel)
+        {
+            return railProductGroupModel.Caliber.Value * (railProductGroupModel.Appliance.UseFactor ?? 1M);
         }
 
         /// <summary>
